The grill printing test checks too little. It would still pass if one slip listed both dishes, if the cancellation slip named the burger that stayed instead of the fries that were deleted, or if the cancellation lacked the cash number. Tighten it so it pins down one dish per slip and a cancellation for the right item.

Today the test waits for two printed documents and then checks that at least one slip contains "Burger x 1" and at least one contains "Fries x 1". Both checks use Assert.Contains over the list, so one slip holding both dishes next to any second slip satisfies them. For example, slips ["КТ#17 Burger x 1 Fries x 1", "КТ#17 Burger x 1"] pass now, even though the header comment promises one slip per item. After the fries item is replaced by its deleted twin, the test only checks that the third document contains "ОТМЕНА". A cancellation printed for the burger, such as "ОТМЕНА КТ#17 Burger x 1", passes just as well as the correct fries cancellation. A cancellation without the cash number also passes, although the comment says every slip must carry it.

For the first part I use Assert.Single with a predicate for each dish, so each dish appears on exactly one slip. I add an Assert.DoesNotContain that rejects any slip naming both "Burger" and "Fries". Comparing whole expected strings would be the other route, but that ties the test to the full markup layout. Checking for the dish names keeps it as loose as the existing "x 1" checks. With the example above, "Burger x 1" now matches two slips and Assert.Single fails. The combined-slip check fails too.

For the cancellation I read the third document's markup once into a local. I check that it contains "ОТМЕНА", "КТ#17" and "Fries", and that it does not contain "Burger". I also check that none of the two original slips, still held in slips, contains "ОТМЕНА", so a cancellation marker on a normal slip is caught. The cancellation probably names the dish without the "x 1" quantity form, so I only match the product name.

No existing check is dropped or loosened. The count assertions after the Bill and New status changes stay as they are. The index 2 lookup still relies on the front appending printed documents in order, as the current line already does.

@@ -35,8 +35,11 @@
                 KdsFront.Until(() => f.Front.PrintedDocuments.Count == 2);
                 var slips = f.Front.PrintedDocuments.Select(p => p.Document.Markup.ToString()).ToList();
                 Assert.All(slips, s => Assert.Contains("КТ#17", s));
-                Assert.Contains(slips, s => s.Contains("Burger x 1"));
-                Assert.Contains(slips, s => s.Contains("Fries x 1"));
+                // Each item gets a slip of its own, so each dish is on exactly one slip and no
+                // slip names both dishes.
+                Assert.Single(slips, s => s.Contains("Burger x 1"));
+                Assert.Single(slips, s => s.Contains("Fries x 1"));
+                Assert.DoesNotContain(slips, s => s.Contains("Burger") && s.Contains("Fries"));
 
                 // The plug-in records the Bill status, and the count staying at 2 shows the slips
                 // are not printed again.
@@ -49,7 +52,14 @@
                 f.Front.ChangeKitchenOrderItems(order.Id, current => new IKitchenOrderCookingItem[]
                     { current[0], new KitchenOrderProductItem { Id = items[1].Id, Kitchen = f.Kitchen, Product = fries, Deleted = true } });
                 KdsFront.Until(() => f.Front.PrintedDocuments.Count == 3);
-                Assert.Contains("ОТМЕНА", f.Front.PrintedDocuments[2].Document.Markup.ToString());
+                // The cancellation names only the deleted dish and carries the cash number too,
+                // while the two original slips are no cancellations.
+                var cancellation = f.Front.PrintedDocuments[2].Document.Markup.ToString();
+                Assert.Contains("ОТМЕНА", cancellation);
+                Assert.Contains("КТ#17", cancellation);
+                Assert.Contains("Fries", cancellation);
+                Assert.DoesNotContain("Burger", cancellation);
+                Assert.DoesNotContain(slips, s => s.Contains("ОТМЕНА"));
                 // A further update after the deletion must not print the cancellation again.
                 f.Front.SetOrderStatus(order.BaseOrderId, OrderStatus.New);
                 KdsFront.Until(() => f.Data(order.Id).order_state == OrderStatus.New);
